Tapping the close button on the tips banner closes it as soon as the finger lifts, wherever the finger is by then. Someone who presses the button and changes their mind cannot slide off it to cancel, as they can with most touch buttons. The banner still closes, and the button stays shrunk until the release. There should be an option, off by default so current scenes behave the same, for a tap to close the tips only when it is released over the button. While the finger is held and dragged off, the button should look released.

Today the close button reacts to two mouse callbacks. OnMouseDown shrinks the button to 0.8 of its scale as press feedback. OnMouseUp puts the scale back to originalSize and starts DeactivateTips at once. Unity calls OnMouseUp on a collider that got OnMouseDown whenever the mouse button or simulated touch is released, wherever the pointer is at that moment. So nothing on the tap path ever asks where the finger was lifted. The header comment describes the behaviour the same way: the banner closes "on tap release".

The result is that a press on the close button commits the user to closing the tips. Sliding off the button cancels a press in almost every touch interface, and here that gesture does nothing. The shrink also stays in place for the whole drag, so the button looks pressed while the finger is far away from it. Nothing in the present lines tracks the pointer between the press and the release.

I want an inspector option that makes a tap close the tips only when the release lands on the button. While the option is on, the button's look should also follow the finger during the drag: shrunk while over the button, full size while off it. That way what the button shows agrees with what will happen on release. The option must default to off. The test helper builds a tips panel with Panel("Tips", 4, typeof(CancelTips), false) and takes the component from it, and existing scenes serialize this component without the new field. Both should keep closing on any release, exactly as now.

To decide whether the pointer is over the button, I convert Input.mousePosition to a world point through a camera and ask the button's CircleCollider2D whether it overlaps that point. The component already reads that collider in BackAndroid, so I reuse the same collider. Input.mousePosition follows the primary touch when Unity simulates mouse input from touches, which is the same mechanism that delivers OnMouseDown and OnMouseUp here. The check therefore runs on the input these handlers already rely on. Vector3 converts implicitly to the Vector2 that OverlapPoint takes.

For the camera I add an optional public field and fall back to Camera.main when it is left empty. The banner is probably drawn by the main camera, but a scene with a separate UI camera can assign that one. If no camera can be found at all, the helper reports the pointer as over the button. The option then degrades to the current behaviour instead of making the button impossible to close.

The code suggests one other route: Unity's OnMouseUpAsButton, which fires only when the release happens over the same collider. I could split the close between OnMouseUp and OnMouseUpAsButton depending on the flag. I prefer a single overlap test for both decisions. The drag feedback needs a position test anyway. If the visual state and the close decision come from two different mechanisms, they can disagree right at the edge of the circle: the button could look released and still close, or the other way round. With one helper driving both, the scale shown at the last drag frame predicts the outcome of the release.

The drag feedback goes into OnMouseDrag, which Unity calls every frame while the press that started on this collider is held. With the option off it returns immediately, so the existing flow sees no change at all. With the option on it sets the scale to originalSize times the press factor when the pointer is over the button, and to originalSize when it is not. I pull the 0.8 into a single constant so OnMouseDown and the drag use the same value. For a button whose originalSize is (1,1,1), the press still gives (0.8,0.8,0.8), the same as before.

OnMouseUp keeps restoring originalSize first, on every path. Whether the tap closes the banner or is cancelled, the button always ends up at full size. Only after that does it check the option and the pointer. If the option is on and the pointer is off the button, it returns without starting DeactivateTips. Otherwise it starts the coroutine as it does now.

Here are two examples with the button at (1,1,1), the option on, and the tap released outside the circle. Today: the press gives 0.8, the drag leaves it at 0.8, and the release restores (1,1,1) and starts DeactivateTips. The input field is locked, the colliders go off, the fade and grow animations reverse, and after 0.3 seconds the grandparent is hidden. With the new lines: the press gives 0.8, the drag out of the circle sets (1,1,1), and the release restores (1,1,1) and returns. The banner stays open with all colliders on, so the button can be pressed again. Released inside the circle, the result is the same as today. With the option off, every case matches today.

The back key path in BackAndroid does not change. It still depends only on the collider being enabled and Escape being released. A cancelled tap never disables the collider, so the back key keeps working afterwards. There is one edge case to watch: a press that starts on the button while the banner is already closing. That cannot happen, because DeactivateTips disables every Collider2D under the parent, this button included, before its first yield. No new OnMouseDown can arrive on it after that.

The header comment has to say that the tap close can optionally require the release over the button. The comment above the new field should say what turning it on does and that off keeps the old behaviour. No PlayerPrefs keys, animator parameters or public members other components use change. The new fields are additions, and the existing public fields keep their names.

A test should pin down three things. With the option off, releasing after a drag far outside the circle still starts the close: the colliders under the parent end up disabled. With the option on and the release point outside the collider, the colliders stay enabled, the grandparent stays active, and the scale is back at originalSize. With the option on and the release point inside, the close runs as before.

@@ -1,5 +1,6 @@
 /*
- * Closes the tips banner and returns to the settings banner, on tap release or on the back key
+ * Closes the tips banner and returns to the settings banner, on tap release (optionally only when
+ * the tap is released over the button, so dragging off it cancels the close) or on the back key
  * polled on Android and the macOS editor. On enable it also sets the font size of the parent's
  * fourth child from the language setting. The closing coroutine makes the secret-code input
  * non-interactable, disables the banner's colliders, and reverses fade and grow. After 0.3 seconds
@@ -21,6 +22,17 @@
 	public InputField secretCodes;
 
 	public Animator fadeTips;
+
+	// When true, a tap only closes the tips if the finger is lifted over this button; sliding off
+	// the button before releasing cancels the close. Off keeps the old behaviour of closing on any
+	// release.
+	public bool closeOnlyOnReleaseOver = false;
+
+	// Camera used to find where the finger is; Camera.main is used when this is left empty.
+	public Camera inputCamera;
+
+	// Scale factor applied to the button while it is pressed.
+	const float pressedScale = 0.8f;
 
 	void OnEnable () {
 		//if its android , always check if the user presses the back button
@@ -46,6 +58,17 @@
 		if (GetComponent<CircleCollider2D> ().enabled && Input.GetKeyUp ((KeyCode.Escape))) {
 			StartCoroutine (DeactivateTips());
 		}
+	}
+
+	// True when the current pointer position lies inside this button's collider. Without any
+	// camera to convert the position, the pointer is treated as over the button so a tap still closes.
+	bool PointerOverButton(){
+		Camera cam = inputCamera != null ? inputCamera : Camera.main;
+		if (cam == null) {
+			return true;
+		}
+		Vector3 worldPoint = cam.ScreenToWorldPoint (Input.mousePosition);
+		return GetComponent<CircleCollider2D> ().OverlapPoint (worldPoint);
 	}
 
 
@@ -100,11 +123,25 @@
 
 
 	void OnMouseDown(){
-		transform.localScale *= 0.8f;
+		transform.localScale *= pressedScale;
+	}
+
+	// While the press is held, show the button as pressed only when the finger is over it, so the
+	// look matches what the release will do.
+	void OnMouseDrag(){
+		if (!closeOnlyOnReleaseOver) {
+			return;
+		}
+		transform.localScale = PointerOverButton () ? originalSize * pressedScale : originalSize;
 	}
 
 	void OnMouseUp(){
 		transform.localScale = originalSize;
+		// Unity sends OnMouseUp wherever the finger is lifted; with the option on, a release away
+		// from the button cancels the close and leaves the tips open.
+		if (closeOnlyOnReleaseOver && !PointerOverButton ()) {
+			return;
+		}
 		StartCoroutine (DeactivateTips());
 	}
 
